The road only ever bends sideways on its own. The manager drifts offset.x back and forth between MinHorizontal and MaxHorizontal. offset.y (the vertical bend that objects following the curve also read for their position and pitch) is never touched after start-up, so hills and dips can only be set by hand and never change during play. Designers should be able to give the vertical bend its own limits and speed and have it drift the same way. Scenes that configure nothing new must behave exactly as they do now.

Today Update holds one block of logic that works only on offset.x. When offset.x equals nextHorizontalCurve, it draws a random number and moves the target by half of MaxHorizontal or half of MinHorizontal, clamping to that limit. It stores the direction of travel, -1 or 1, in horizontalStartPosition. Then, while the target has not been reached, it moves offset.x by Lerp between x and x plus the direction. It snaps onto the target on overshoot and pushes the whole offset vector to the materials through SetCurve. Nothing in that path ever writes offset.y, and CurveParameters has no vertical limits at all. Whatever offset.y is at start is what the shaders and the followers get forever.

This matters because the y component is not dead data. The follower script adds offset times the squared depth to the position, so y lifts or lowers objects. It also feeds offset.y into the X rotation. The shaders receive the full vector as _QOffset. The vertical bend is fully wired through the program. It just never moves.

The obvious quick route would be to copy the horizontal block and rename x to y. That would double a forty-line block with its overshoot snapping and its exact-equality handshake between the target and the current value. Any later fix to one copy would then have to be repeated in the other. Instead I pull the per-axis logic into one private method, StepCurve. It takes the current value, the target and the direction by reference, along with the min, the max and the speed. It returns whether it moved the value. Because offset is a Vector4 field of the class, ref offset.x and ref offset.y are legal references to the struct's fields. Writes through them land in offset itself, with no copy to write back.

The body of StepCurve is the old horizontal logic with the axis names taken out. It keeps the half-limit step, the clamping, the -1/1 direction, Mathf.Lerp(current, current + direction, Time.deltaTime * speed) and the snap onto the target. The comments that explained those steps move with it and are reworded for the general case. The comment about the equality test now says that a new target is picked only once the value has landed exactly on the old one. It is still true that the snapping must assign the target itself for that to work.

Update then shrinks to two calls, one for x with MinHorizontal, MaxHorizontal and ChangeCurveSpeed and one for y with the new vertical settings. It calls SetCurve once if either axis moved. Before, SetCurve ran only when x was still travelling. Now it runs when x or y is travelling, which for a scene without vertical drift means exactly the same frames as before. The two SetDistance calls after it stay as they are.

For the vertical settings I add MaxVertical and MinVertical to CurveParameters with a default of 0, and ChangeVerticalCurveSpeed with a default of 1 to match ChangeCurveSpeed. I also add nextVerticalCurve and a private verticalStartPosition next to their horizontal counterparts, and Start seeds nextVerticalCurve from offset.y just as it seeds nextHorizontalCurve from offset.x. Zero limits are the important default. The game scene builds the manager with a fresh CurveParameters, and existing serialized scenes will also read the new fields as 0. In both cases offset.y must stay where it is.

With limits of 0 the old algorithm would already leave y in place, because adding 0 * 0.5f keeps the target equal to the value. But it would still call _rand.NextDouble() every frame to choose between adding 0 and adding 0. That would interleave with the draws made for x, and the horizontal drift of every existing scene would follow a different random sequence than it does now. So StepCurve only picks a new target when the value sits on the target and at least one of min and max is non-zero. With both limits at 0 and the value on its target, it returns false without touching the generator. The x axis then sees the same sequence of draws as before, frame for frame.

That guard also applies to x. A scene that set MinHorizontal and MaxHorizontal both to 0 used to draw a number every frame and never move. Now it simply does not draw, and offset.x still does not move. If the limits are 0 but the value is somewhere other than its target, for example because someone zeroed the limits at runtime mid-travel, the guard does not apply. The value keeps travelling to the target it already had and stops there, which is the same behaviour the old block had.

To make this concrete for the default horizontal settings, take MaxHorizontal 30, MinHorizontal -30, ChangeCurveSpeed 1, offset.x 0 and a frame of 0.02 s, with the first draw above 0.5. Under the present lines the target becomes 15, the direction 1, and offset.x becomes 0.02 after the frame. Under the new lines the x call does exactly the same thing. The y call sees MaxVertical and MinVertical at 0 and offset.y equal to nextVerticalCurve (both 0 after Start), so it returns false. SetCurve runs because x moved, and _QOffset equals offset as before.

Now set MaxVertical 10, MinVertical -10 and ChangeVerticalCurveSpeed 1, with offset.y 0. Under the present lines offset.y stays 0 on every frame regardless. Under the new lines, after the x call has taken its draw, the y call draws. Say the value is not above 0.5. The target becomes -5, the direction -1, and offset.y becomes -0.02 after the same 0.02 s frame. Over successive targets it walks to -5, then possibly -10, where the clamp holds it, or back towards 0 and beyond. It never leaves the range from -10 to 10. The followers then rise and pitch with it.

One consequence worth stating is that enabling vertical drift changes the horizontal random sequence, because the two axes share _rand. I accept that. The sequence was never something callers could rely on, and a separate generator would add a second seed to manage for no visible gain. GetHorizontalCurve stays untouched. Nothing in this file calls it, but other code may, and it has nothing to do with the stepping.

A test should pin down three things. First, with a default CurveParameters, offset.y is still 0 after many frames while offset.x changes, which the existing assertion on a non-zero offset.x already partly covers. Second, with non-zero vertical limits, offset.y leaves 0 and always stays between MinVertical and MaxVertical. Third, the material's _QOffset still equals CurvatureManager.instance.offset after both axes have moved, since a single SetCurve call now covers both.

@@ -21,6 +21,10 @@
 		public float MaxHorizontal = 30;
 		public float MinHorizontal = -30;
 		public float ChangeCurveSpeed= 1;
+		// Vertical limits default to 0, which keeps offset.y where it starts.
+		public float MaxVertical = 0;
+		public float MinVertical = 0;
+		public float ChangeVerticalCurveSpeed = 1;
 		public float Distance = 30;
 	}
 
@@ -29,6 +33,8 @@
 	public float nextChangeTimer;
 	public float nextHorizontalCurve = 0;
 	float horizontalStartPosition = 0;
+	public float nextVerticalCurve = 0;
+	float verticalStartPosition = 0;
 
 	public float currentSpeed = 0;
 
@@ -61,6 +67,7 @@
 		SetDistance(Parameters.Distance);
 		SetDistance(200);
 		nextHorizontalCurve = offset.x;
+		nextVerticalCurve = offset.y;
         
 	}
 	
@@ -69,55 +76,12 @@
 	{
 	  if(!DisableDinamicCurvature)
 		{
-          // A new target is picked only after offset.x has reached the old one exactly. That is
-          // why the snapping below must land on nextHorizontalCurve itself.
-          if(nextHorizontalCurve == offset.x)
-          {
-              if(_rand.NextDouble() > 0.5)
-              {
-                 // The target moves by half the limit and is clamped. With MaxHorizontal 30 and
-                 // offset.x 0, the target becomes 15, then 30, then stays at 30.
-                 nextHorizontalCurve += Parameters.MaxHorizontal * 0.5f;
-                    if(nextHorizontalCurve > Parameters.MaxHorizontal)
-                        nextHorizontalCurve = Parameters.MaxHorizontal;
-              } else {
-                nextHorizontalCurve += Parameters.MinHorizontal * 0.5f;
-                    if(nextHorizontalCurve < Parameters.MinHorizontal)
-                        nextHorizontalCurve = Parameters.MinHorizontal;
-              }
-              if (nextHorizontalCurve < offset.x)
-              {
-                 // horizontalStartPosition holds only the direction of travel, -1 or 1.
-                 horizontalStartPosition = -1;
-              }
-              else
-              {
-                 horizontalStartPosition = 1;
-              }
-          }
-			if (nextHorizontalCurve != offset.x)
-			{
-				float lerpStep = Time.deltaTime * (Parameters.ChangeCurveSpeed);
-				// Lerp between x and x+dir moves x by dir*lerpStep, so the curve changes at
-				// ChangeCurveSpeed units per second. For example, 1 * 0.02 s moves it 0.02 per
-				// frame.
-				offset.x = Mathf.Lerp(offset.x,offset.x+horizontalStartPosition,lerpStep);
-
-				// Snap to the target on overshoot so the equality test above fires again.
-				if(horizontalStartPosition==-1)
-				{
-					if(offset.x<nextHorizontalCurve)
-						offset.x=nextHorizontalCurve;
-				}
-				else
-				{
-					if(offset.x>nextHorizontalCurve)
-						offset.x = nextHorizontalCurve;
-				}
-
+			bool horizontalMoved = StepCurve(ref offset.x, ref nextHorizontalCurve, ref horizontalStartPosition,
+				Parameters.MinHorizontal, Parameters.MaxHorizontal, Parameters.ChangeCurveSpeed);
+			bool verticalMoved = StepCurve(ref offset.y, ref nextVerticalCurve, ref verticalStartPosition,
+				Parameters.MinVertical, Parameters.MaxVertical, Parameters.ChangeVerticalCurveSpeed);
+			if (horizontalMoved || verticalMoved)
 				SetCurve(offset);
-
-			}
             SetDistance(Parameters.Distance);
 		    SetDistance(200);
 		}
@@ -127,6 +91,54 @@
     {
        return (((float)_rand.NextDouble() * (Parameters.MaxHorizontal - Parameters.MinHorizontal)) + Parameters.MinHorizontal);
     }
+
+	// Moves one component of the curve towards its target and returns true if it moved.
+	bool StepCurve(ref float current, ref float target, ref float direction, float min, float max, float speed)
+	{
+		// A new target is picked only after current has reached the old one exactly. That is
+		// why the snapping below must land on target itself. With both limits at 0 no random
+		// number is drawn, so an axis that is switched off leaves the other axis unaffected.
+		if(target == current && (max != 0 || min != 0))
+		{
+			if(_rand.NextDouble() > 0.5)
+			{
+				// The target moves by half the limit and is clamped. With max 30 and
+				// current 0, the target becomes 15, then 30, then stays at 30.
+				target += max * 0.5f;
+				if(target > max)
+					target = max;
+			} else {
+				target += min * 0.5f;
+				if(target < min)
+					target = min;
+			}
+			// direction holds only the direction of travel, -1 or 1.
+			if (target < current)
+				direction = -1;
+			else
+				direction = 1;
+		}
+		if (target == current)
+			return false;
+
+		float lerpStep = Time.deltaTime * speed;
+		// Lerp between v and v+dir moves v by dir*lerpStep, so the curve changes at
+		// speed units per second. For example, 1 * 0.02 s moves it 0.02 per frame.
+		current = Mathf.Lerp(current,current+direction,lerpStep);
+
+		// Snap to the target on overshoot so the equality test above fires again.
+		if(direction==-1)
+		{
+			if(current<target)
+				current=target;
+		}
+		else
+		{
+			if(current>target)
+				current = target;
+		}
+		return true;
+	}
 	
 	void SetCurve(Vector4 value)
 	{
